In HOLD mode, a stick that is already deflected when HOLD starts acting, either because nulling has just finished or because the mode was switched mid-engagement, can step the set point although the pilot made no new pulse. A step should come only from a deflection that follows a centered stick, whatever the phase or mode was at the time. Unasked-for set-point moves close to a target are unwelcome.

HOLD is meant to give one set-point step per stick pulse, and pulseArm carries that rule: a step needs sticked && pulseArm, and pulseArm is then set to !sticked. The trouble is where that assignment sits. It is inside the CssMode == HOLD branch, so the flag only follows the stick on ticks where that branch runs. While nulling, or in another mode, it keeps whatever value it had last, and a deflection that begins there is never noticed.

Take thc = (1, 0, 0), a deflection above StickDet, with pulseArm still true. If the stick goes over while Phase is 1 and stays there, the first station-keeping tick in HOLD sees sticked true and pulseArm true. It moves the set point by PulseStep along body X and starts the fast pull, although the stick has not been centered since. The same happens when NULL is driving the set point with the stick held and the mode becomes HOLD. The owner can assign CssMode while station-keeping is already on, so that switch is an ordinary path. With the new lines the earlier tick already leaves pulseArm false, so the first HOLD tick gets pulse false and addL stays zero. Centering the stick for one tick and deflecting it again gives exactly one step.

I want the stick followed at a single point that every live tick passes, ahead of the Phase test. There, pulse is taken from the old pulseArm before the flag is refreshed, and the HOLD branch only asks whether pulse is true. The alternative is to clear pulseArm whenever HOLD is not active. That also blocks the false step, but it forgets a stick that was properly centered during nulling, so a real pulse on the very first HOLD tick would be lost. Following the stick keeps that pulse.

The stale flag errs the other way too. If the stick pulses in HOLD, the mode goes to NULL while it is held, and it is centered there, pulseArm is still false on return. A deflection on the first HOLD tick is then ignored today; with continuous following it counts. A deflection made and released entirely during nulling still moves nothing, because pulse lives for one tick only. With CssMode at OFF the stick likewise moves nothing; it is merely watched. This relies on the real deflection being passed in during OFF and nulling, which still has to be checked in the owner: if it sends zeros there, the flag arms as if the stick were centered.

The NULL branch keeps using sticked directly, since a steady rate needs no arming, and the axis choice, step sign and MoveTime pull are the same for a genuine pulse. A test should hold the stick from nulling into HOLD and expect SetLocal unchanged from the recaptured point, then center, deflect and expect one PulseStep, with no second step while held. It should repeat this for a NULL to HOLD switch, and also deflect on the first HOLD tick after a centered one.

@@ -120,6 +120,14 @@
             if (!AttInrtl && cat > RateMaxDeg) { AttInrtl = true; SetW = B.Mul(SetLocal); Msg = 3; }   // over the limit: hold inertial
             else if (AttInrtl && cat < RateBackDeg) { AttInrtl = false; SetLocal = B.MulT(SetW); Msg = 6; }  // settled: back to the target frame
             Vec3 wE = AttInrtl ? new Vec3(0, 0, 0) : wT;      // frame rate used for the errors (zero on inertial hold)
+            // The stick is followed in every phase and mode, so one already deflected when HOLD
+            // takes over is not mistaken for a new pulse. pulseArm stays false while the stick
+            // is deflected, so a held stick gives exactly one step.
+            double amax = System.Math.Max(System.Math.Abs(thc.X),
+                    System.Math.Max(System.Math.Abs(thc.Y), System.Math.Abs(thc.Z)));
+            bool sticked = amax > StickDet;
+            bool pulse = sticked && pulseArm;  // true only on the tick the stick leaves center
+            pulseArm = !sticked;               // arms again only on stick-centered
             Vec3 c;
             if (Phase == 1)
             {
@@ -137,9 +145,6 @@
                 SetVel = new Vec3(0, 0, 0);
                 if (CssMode != OFF)
                 {
-                    double amax = System.Math.Max(System.Math.Abs(thc.X),
-                            System.Math.Max(System.Math.Abs(thc.Y), System.Math.Abs(thc.Z)));
-                    bool sticked = amax > StickDet;
                     Vec3 addL = new Vec3(0, 0, 0);      // set-point offset this tick
                     if (CssMode == NULL && sticked)   // mode 1: the stick drives the set point at a steady rate
                     {
@@ -148,23 +153,17 @@
                         addL = sv * dt;
                         Firing = true;
                     }
-                    else if (CssMode == HOLD)
-                    {
-                        if (sticked && pulseArm)      // mode 2: one discrete step per pulse
-                        {
-                            int idx = 0;
-                            double mx = System.Math.Abs(thc.X);
-                            if (System.Math.Abs(thc.Y) > mx) { idx = 1; mx = System.Math.Abs(thc.Y); }
-                            if (System.Math.Abs(thc.Z) > mx) idx = 2;
-                            // On equal deflection X wins over Y and Y over Z, since only a
-                            // strictly larger value takes over.
-                            addL = Bd.Col(idx) * (thc[idx] > 0 ? PulseStep : -PulseStep);
-                            Firing = true;                // pulse tick: fire at once
-                            moveT = MoveTime;             // fast pull toward the new set point
-                        }
-                        // While the stick stays deflected pulseArm stays false, so a held stick
-                        // gives exactly one step.
-                        pulseArm = !sticked;              // arms again only on stick-centered
+                    else if (CssMode == HOLD && pulse)   // mode 2: one discrete step per pulse
+                    {
+                        int idx = 0;
+                        double mx = System.Math.Abs(thc.X);
+                        if (System.Math.Abs(thc.Y) > mx) { idx = 1; mx = System.Math.Abs(thc.Y); }
+                        if (System.Math.Abs(thc.Z) > mx) idx = 2;
+                        // On equal deflection X wins over Y and Y over Z, since only a
+                        // strictly larger value takes over.
+                        addL = Bd.Col(idx) * (thc[idx] > 0 ? PulseStep : -PulseStep);
+                        Firing = true;                // pulse tick: fire at once
+                        moveT = MoveTime;             // fast pull toward the new set point
                     }
                     if (addL.Mag > 0)  // stick-nudged set point
                     {
